The laundry order list for a storeroom can only be fetched for one state at a time, so seeing all its orders takes two calls and a manual merge. Passing -1 as the state should list the storeroom's orders in every state, with existing states behaving as before.

The two-argument FindLaunderInfo always puts P.LAUNDERSTATE = :STATE into its WHERE clause and binds whatever integer it receives. The documented states are 0 for newly entered and 1 for approved, so a screen that wants everything for a storeroom has to ask twice, then combine two tables and restore the descending LAUNDERNO order itself. An order whose LAUNDERSTATE is null would appear in neither result.

I let -1 mean every state instead of adding another finder. The business rules layer already hands officeId and state straight to this method, so the new value reaches the query without a new signature. Only exactly -1 gets this meaning; treating every negative number that way would hide a wrong argument. The state condition and its parameter have to be added or left out together, because binding :STATE when the text has no such placeholder could fail at the provider. The ORDER BY therefore moves out of the literal and is appended last in both cases.

Take office "12". With state 0 the present text filters on :OFFICEID = "12" and :STATE = 0, sorted by LAUNDERNO descending; the new lines assemble the same conditions, bind the same two parameters in the same order, and sort the same way. With state -1 the present query looks for lines whose state equals -1, which probably finds none as that is not a documented state. The new query binds only :OFFICEID and lists all orders of that storeroom.

The selected columns stay LAUNDERNO and STOREROOM. Since the state is not among them, DISTINCT still gives one row per order even if its lines carry different states. A caller that needs the state of a listed order has to look it up separately. Tests should pin that 0 and 1 return only their own orders, that -1 returns both sets once each with the highest number first, and that another storeroom's orders stay out.

@@ -303,7 +303,7 @@
         /// 根据供应室Id和洗涤单状态来获取洗涤单信息
         /// </summary>
         /// <param name="officeId">供应室Id</param>
-        /// <param name="state">洗涤单状态 0-新录入 1-已审批</param>
+        /// <param name="state">洗涤单状态 0-新录入 1-已审批 -1-全部状态</param>
         /// <returns>DataSet</returns>
         public System.Data.DataSet FindLaunderInfo(string officeId,int state)
         {
@@ -312,14 +312,21 @@
                 string sqlText = "";
                 DataSet ds = new DataSet();
                 QueryParameterCollection paramCollection = new QueryParameterCollection();
-                // Lists the distinct order numbers of one storeroom in one state, with the
-                // storeroom name from T_OFFICE under the alias STOREROOM, highest LAUNDERNO first.
+                // Lists the distinct order numbers of one storeroom in one state, or in every
+                // state when state is -1, with the storeroom name from T_OFFICE under the alias
+                // STOREROOM, highest LAUNDERNO first.
                 // The join drops lines whose STOREROOMID has no T_OFFICE row. The parameter names
                 // carry the colon prefix used by these placeholders.
                 sqlText = @"SELECT DISTINCT P.LAUNDERNO,A.OFFICE ""STOREROOM"" FROM PRS_LAUNDER P,T_OFFICE A WHERE P.STOREROOMID = A.OFFICEID
-						 AND P.STOREROOMID = :OFFICEID AND P.LAUNDERSTATE = :STATE ORDER BY P.LAUNDERNO DESC";
+						 AND P.STOREROOMID = :OFFICEID";
 				paramCollection.Add(":OFFICEID",officeId);
-				paramCollection.Add(":STATE",state);
+				// The condition and its parameter go together, so :STATE is bound only when used.
+				if (state != -1)
+				{
+					sqlText += " AND P.LAUNDERSTATE = :STATE";
+					paramCollection.Add(":STATE",state);
+				}
+				sqlText += " ORDER BY P.LAUNDERNO DESC";
                 this.data.ExecuteDataset(sqlText,paramCollection,ds,"PRS_LAUNDER");
                 
                 return ds;
